Calling the scene builder a second time (a test that rebuilds, or a restart) leaves the previous scene running. The old root stays active with its own managers, menus and HUD beside the new ones. A location zone loaded from the old build also stays, still wired to those old objects. A rebuild should replace the earlier scene completely rather than pile a second copy next to it.

Today `build` simply assigns a fresh `new GameObject("Scene")` to `root`. The comment on `root` says it is "Replaced on each call of `build`", but only the static reference is replaced. The previous hierarchy is never touched. After a second call the old root is still active, so its `EventManager`, `SoundManager`, `PlayFabManager`, `InventoryManager` and the rest keep running beside the new copies. Anything that works as a singleton will probably see two instances. The location is worse. `buildLocation` makes "zone1" as a top-level object outside `root`, and the factory closure wires it to that build's `arrowMenu`, `inventory` and puzzle panel. So a zone loaded before the rebuild survives and keeps pointing at the old HUD. For example, the ballista's `onPressed` still calls the old inventory's `balistaShowControl`.

I want one small helper that takes an earlier object out of play. It deactivates the object at once, so its components stop and get OnDisable in the same frame. Then it destroys the object. `Object.Destroy` is deferred to the end of the frame. Without the deactivation, the old managers would still be alive while the new root wakes up. Only `DestroyImmediate` works outside play mode, so the helper picks that one when `Application.isPlaying` is false. A test running in edit mode would then not fail on the cleanup. The helper skips anything that is already gone. It uses Unity's null comparison, so an object that `Host` has already destroyed also counts as gone.

For the zone, the builder needs to remember what it built. A static `builtZone` gets set just before `buildLocation` returns the activated zone. The start of `build` then discards `builtZone` and the old `root`, in that order, before creating the new root. I considered discarding a previous zone inside `buildLocation` itself. I rejected that because loading "scene1" again is `Host`'s decision, and `Host` probably manages the zones it receives. The only zone this file must clean up is one tied to a root it is about to throw away. I still have to check how `Host` treats a zone it holds once that zone is destroyed. With Unity's null semantics it should simply read as null.

On the first call nothing changes: `root` and `builtZone` are both null, both discards return early, and the build runs exactly as before. On a second call after "scene1" was loaded, the present code ends with two active "Scene" roots and one "zone1" wired to the old one. With the fix, the old "Scene" and that "zone1" are inactive right away and destroyed. Only the new root remains. `Player.find` keeps searching `GameScene.root`, which is the new tree in both versions. The `root` comment needs updating to say the previous tree is destroyed, not just replaced.

A test should call `build` twice. It should then assert that only one active object carries, say, `EventManager`, and that the first returned root is inactive right away. A second case should load "scene1", rebuild, and check that the earlier zone is inactive and, after a frame, destroyed.

@@ -21,9 +21,36 @@
 public static class GameScene
 {
     /// <summary>
-    /// Replaced on each call of `build`; `Player.find` searches this tree before any loaded scene.
+    /// Replaced on each call of `build`, which also destroys the previous tree; `Player.find`
+    /// searches this tree before any loaded scene.
     /// </summary>
     public static GameObject root;
+    /// <summary>
+    /// The zone last made by `buildLocation`. It is wired to the menus and HUD of the `build` call
+    /// that registered its factory, so a later `build` discards it along with the old root.
+    /// </summary>
+    static GameObject builtZone;
+
+    /// <summary>
+    /// Deactivates at once, so the object's components stop before a deferred `Destroy` takes it;
+    /// outside play mode only `DestroyImmediate` is allowed. An object already gone is skipped.
+    /// </summary>
+    static void discard(GameObject go)
+    {
+        if (go == null)
+        {
+            return;
+        }
+        go.SetActive(false);
+        if (Application.isPlaying)
+        {
+            Object.Destroy(go);
+        }
+        else
+        {
+            Object.DestroyImmediate(go);
+        }
+    }
     /// <summary>
     /// Holds template objects: since it stays inactive, everything under it, such as the puzzle
     /// panel, stays hidden in the hierarchy.
@@ -105,6 +132,11 @@
     /// </summary>
     public static GameObject build()
     {
+        // A repeated call would otherwise leave the previous scene running beside the new one, with
+        // its managers active and its zone still wired to menus that `root` no longer holds.
+        discard(builtZone);
+        builtZone = null;
+        discard(root);
         root = new GameObject("Scene");
         // Components added to an inactive object do not get Awake or OnEnable until it is
         // activated, so every field below is set before any of that code runs.
@@ -690,6 +722,8 @@
         // Activated only once every field is set; `Host` receives the returned zone through the
         // factory registered in `build`.
         zone.SetActive(true);
+        // Remembered so that the next `build` can discard it together with this build's root.
+        builtZone = zone;
         return zone;
     }
 }
